The map can only be driven with the mouse: right-drag to pan, the wheel or buttons to zoom, left-click to place a waypoint. There is no way to nudge the view, zoom or re-fit from the keyboard. There is also no quick way to bring your own marker or your waypoint back to the middle of the screen after panning away. Once the map has been clicked, it should respond to arrow keys for panning (faster with Shift) and to plus/minus for zooming like the buttons do. 0 or Home should fit the map, P should center on the player and W on the waypoint. Keys meant for other controls must keep working.

Today the view reacts only to pointer input. `MapViewport_PointerPressed` starts a right-button pan and `MapViewport_PointerMoved` adds the pointer delta to `_offsetX`/`_offsetY` before calling `ApplyTransform`. The wheel handler and the zoom buttons go through `ZoomAtPoint(NextZoom(...), ...)`, and `ResetZoomButton_Click` calls `FitMapToView`. Nothing subscribes to key events and the control is not focusable, so a keyboard user has no way in. Someone who has panned far away also has to hunt for their own marker or waypoint by dragging.

All the pieces already exist, and each one ends in `ApplyTransform`, which moves the content, counter-scales the markers, updates the percent label and saves session state. The cleanest design reuses those entry points. Keyboard zoom should call exactly what the buttons call, `ZoomAtPoint(NextZoom(true/false), GetCenter())`. It then inherits the admin geometric stepping above 5× fit, the clamp between fit and the maximum, and the "ignore a no-op zoom" check for free. Reset should call `FitMapToView`, just like the reset button.

For panning I want one small helper that shifts the offsets and applies the transform. The pointer-move handler then uses the same helper, so mouse and keyboard panning cannot drift apart. In the move handler I record `_lastPanPoint` first and then call the helper with the delta. That changes the old order of effects slightly: the last point is now stored before the offsets change, and one `ApplyTransform` still runs.

Arrow direction needs a decision. I treat the arrows as moving the camera, so Left shows more of the map's left side, which means the content shifts right and `_offsetX` grows. With zoom 0.5 and offsets (0, 100), one Left press at the base step of 60 pixels gives (60, 100). Down gives (0, 40). With Shift held the step is multiplied by 4, so Left gives (240, 100). Today those same presses change nothing at all.

Centering uses the relationship stated in the field comment: a map point appears at point × zoom + offset. To put map point p at the viewport center c, the offset becomes c − p × zoom. For a player at map point (960, 960) at zoom 0.5 in a viewport whose center is (600, 400), the offsets become (600 − 480, 400 − 480) = (120, −80). Zoom stays untouched, so centering never fights the user's chosen zoom level.

The waypoint is stored by `MapCanvas_PointerPressed` in MapCanvas coordinates, and `RestoreWaypoint` places the marker directly from `WaypointX`/`WaypointY`. I can feed those straight into the centering helper. This assumes MapCanvas sits at the origin of the transformed content, which is probably so, because the waypoint marker already relies on it to line up with where the user clicked.

For the player I invert what `UpdatePersonalMarkerAsync` does. It sets Left to x − Width/2, so the center is Left + Width/2, and the same holds for Top. The SizeChanged handler on `PlayerMarker` shifts Left by half of any size change, so this stays centered even if the marker resizes.

Several player edge cases matter. Before the first update, Left may still be NaN. If `Width` is unset it is also NaN. So I only center when both computed coordinates are finite and the marker is visible. A hidden marker means `LoadCurrentPlayerAsync` returned no player, and its stale position should not be jumped to. When centering is not possible, the key is left unhandled rather than swallowed. The same goes for W when `HasWaypoint` is false.

Focus is the part that needs care. The control must be `Focusable`, and something has to give it focus. Clicking the map is the natural moment. I call `Focus()` at the top of both `MapViewport_PointerPressed` and `MapCanvas_PointerPressed`, before their button checks. The canvas handler matters because a left click on the map marks the event handled, so the viewport handler probably never sees it. Focusing in the canvas handler covers waypoint clicks, and the viewport handler covers right-drags and clicks outside the canvas.

I considered focusing on the wheel as well, but scrolling over a control usually does not take focus, so I leave that alone. Focus set through a pointer should not draw a keyboard focus adorner, so nothing visible changes for mouse users.

Key events bubble, and the handler is attached with `KeyDown +=`. Without a guard, a focused species checkbox or the overlay toggle would see arrows turn into panning, and a focused checkbox pressed with P or 0 would move the map. So the handler only acts when `e.Source` is the view itself, meaning the map has focus. Every other key, and every key aimed at a child control, falls through to the default path without being marked handled.

I map both the main-row and numpad variants: `OemPlus`/`Add`, `OemMinus`/`Subtract`, `D0`/`NumPad0`, plus `Home` as a fit key. Shift only affects the arrow step. Shift with the =/+ key still reports `Key.OemPlus`, so plus works with or without it.

One consequence of routing through `ApplyTransform` is that every key press writes session state into the view model, just as each pointer-move step already does. That is harmless, and it means a keyboard-adjusted view is restored on the next load like any other.

Other wiring has to change too. The constructor sets `Focusable` and attaches the key handler next to the Loaded/Unloaded subscriptions. Two constants hold the pan step and the Shift multiplier beside `ZoomStepPercent`. The file's header comment gains a sentence, because it describes all the ways zoom and pan change and would otherwise be incomplete. Unloading needs nothing new, since no timer or async work is involved.

A test should pin several things down. After focusing the view, a Left arrow raises `_offsetX` by the step and Shift+Left by four steps. Plus at fit zoom matches one click of the zoom-in button. P after a player update leaves the marker's map center at the viewport center. W with no waypoint leaves the offsets and the handled flag untouched. Arrow keys raised from a focused checkbox do not pan.

@@ -6,6 +6,8 @@
  * Loading restores or fits the view once layout has run, performs one update, then starts a
  * five-second refresh timer. Unloading stops the timer and bumps a generation counter so that load
  * work still awaiting is dropped, and an interlocked flag stops updates from overlapping.
+ * Clicking the map gives it keyboard focus; arrow keys then pan, plus and minus zoom, 0 or Home
+ * fits the map, and P or W center the view on the player or the waypoint.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     private const double WaypointSize = 12.0;
     private const double ZoomStepPercent = 20.0;
     /// <summary>
+    /// Viewport pixels moved per arrow key press; holding Shift multiplies the step by
+    /// KeyboardPanFastMultiplier.
+    /// </summary>
+    private const double KeyboardPanStep = 60.0;
+    private const double KeyboardPanFastMultiplier = 4.0;
+    /// <summary>
     /// Zone coordinates in the JSON use this source size and are scaled onto the map canvas size:
     /// 1920/1000 = 1.92 horizontally and 1923/1003 ≈ 1.917 vertically.
     /// </summary>
@@ -148,6 +156,10 @@
         _transformGroup.Children.Add(_translate);
 
         MapContent.RenderTransform = _transformGroup;
+
+        // The view takes focus when the map is clicked so that it can receive keyboard navigation.
+        Focusable = true;
+        KeyDown += MapView_KeyDown;
 
         Loaded += MapView_Loaded;
         Unloaded += MapView_Unloaded;
@@ -728,6 +740,9 @@
     /// </summary>
     private void MapViewport_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        // Any press on the viewport gives the map keyboard focus, whichever button it is.
+        Focus();
+
         var point = e.GetCurrentPoint(MapViewport);
 
         if (!point.Properties.IsRightButtonPressed)
@@ -751,11 +766,8 @@
         var delta = currentPoint - _lastPanPoint;
 
         // Offsets are in unscaled viewport pixels, so the map follows the pointer one to one.
-        _offsetX += delta.X;
-        _offsetY += delta.Y;
         _lastPanPoint = currentPoint;
-
-        ApplyTransform();
+        PanBy(delta.X, delta.Y);
 
         e.Handled = true;
     }
@@ -770,6 +782,9 @@
 
     private void MapCanvas_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        // Left clicks are handled here and may not reach the viewport, so focus is taken here too.
+        Focus();
+
         var point = e.GetCurrentPoint(MapCanvas);
         if (!point.Properties.IsLeftButtonPressed)
             return;
@@ -804,6 +819,105 @@
     private Point GetCenter() =>
         new(MapViewport.Bounds.Width / 2,
             MapViewport.Bounds.Height / 2);
+
+    /// <summary>
+    /// Keyboard navigation while the map itself has focus: arrows pan by KeyboardPanStep (Shift for
+    /// a larger step), plus and minus zoom at the viewport center like the buttons, 0 or Home fits
+    /// the map, P centers on the player and W on the waypoint. Keys raised from other controls,
+    /// such as a focused species checkbox, are left alone, and keys that do nothing stay unhandled.
+    /// </summary>
+    private void MapView_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!ReferenceEquals(e.Source, this))
+            return;
+
+        var panStep = e.KeyModifiers.HasFlag(KeyModifiers.Shift)
+            ? KeyboardPanStep * KeyboardPanFastMultiplier
+            : KeyboardPanStep;
+
+        switch (e.Key)
+        {
+            // Arrows move the view, so the content moves the other way: Left shifts it right.
+            case Key.Left:
+                PanBy(panStep, 0);
+                break;
+            case Key.Right:
+                PanBy(-panStep, 0);
+                break;
+            case Key.Up:
+                PanBy(0, panStep);
+                break;
+            case Key.Down:
+                PanBy(0, -panStep);
+                break;
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomAtPoint(NextZoom(true), GetCenter());
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomAtPoint(NextZoom(false), GetCenter());
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+            case Key.Home:
+                FitMapToView();
+                break;
+            case Key.P:
+                if (!TryCenterOnPlayer())
+                    return;
+                break;
+            case Key.W:
+                if (DataContext is not MapViewModel { HasWaypoint: true } viewModel)
+                    return;
+                CenterOnMapPoint(new Point(viewModel.WaypointX, viewModel.WaypointY));
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shifts the map by a distance in viewport pixels; shared by pointer and keyboard panning.
+    /// </summary>
+    private void PanBy(double deltaX, double deltaY)
+    {
+        _offsetX += deltaX;
+        _offsetY += deltaY;
+        ApplyTransform();
+    }
+
+    /// <summary>
+    /// Places a map point at the viewport center without changing zoom: offset = center − point ×
+    /// zoom.
+    /// </summary>
+    private void CenterOnMapPoint(Point mapPoint)
+    {
+        var center = GetCenter();
+        _offsetX = center.X - (mapPoint.X * _zoomLevel);
+        _offsetY = center.Y - (mapPoint.Y * _zoomLevel);
+        ApplyTransform();
+    }
+
+    /// <summary>
+    /// Reverses the placement in UpdatePersonalMarkerAsync to find the marker's center. Returns
+    /// false when the marker is hidden or has not been placed yet.
+    /// </summary>
+    private bool TryCenterOnPlayer()
+    {
+        if (!PlayerMarker.IsVisible)
+            return false;
+
+        var centerX = Canvas.GetLeft(PlayerMarker) + PlayerMarker.Width / 2;
+        var centerY = Canvas.GetTop(PlayerMarker) + PlayerMarker.Height / 2;
+        if (!double.IsFinite(centerX) || !double.IsFinite(centerY))
+            return false;
+
+        CenterOnMapPoint(new Point(centerX, centerY));
+        return true;
+    }
 
     /// <summary>
     /// The overlay windows are given this same view model.
